A bloatware scan cannot be stopped once it starts. The user has to wait for the whole scan even after changing their mind. When it ends, the scan always replaces the detected app list, so any previous results and the boxes already ticked in them are lost. Users need a way to cancel a running scan. A cancelled scan must leave the earlier list as it was and say so in the status and log. Late progress reports from it must not overwrite the status. A later scan must still never run alongside the one that was abandoned.

Today ExecuteBloatwareScanAsync is all or nothing. It sets IsScanningBloatware and shows the starting message. After a short delay it awaits _bloatwareManagerService.ScanInstalledAppsAsync with a progress callback. Whatever comes back then goes through DispatchIfNecessary: DetectedBloatwareApps is cleared, each item gets a selection handler and is added, and the count and completion message are set. Only an exception stops this path, and it ends in the critical error message. The user has no way to say "stop, keep what I had." Because the list is cleared unconditionally on success, starting a scan means giving up the current list.

The service call takes only a progress callback and no cancellation token. I must not change the service. Cancellation here therefore cannot stop the work itself. It can only stop this method waiting for it and throw away what it would return. I use a CancellationTokenSource owned by the view model. The running task is awaited through scanTask.WaitAsync(token), so a cancel ends the await at once with an OperationCanceledException. The service task keeps running in the background.

That creates the one real risk. The flag is cleared in finally, so a new scan could start while the abandoned service call is still working. The guard comment promises that two scans never fill the list at the same time. Discarding the old result already keeps that promise for the list, but the service would still run twice at once. So the abandoned task is kept in a field. The next scan first awaits Task.WhenAny over that task, also with WaitAsync(token). WhenAny never rethrows, so a faulted leftover scan cannot turn the new scan into a critical error. The new scan can be cancelled even while it is still waiting for the old one. If that happens, pendingScan is still null and the kept task stays in the field for the scan after that.

Another option is to keep IsScanningBloatware true until the service really finishes and only drop the result. That keeps the busy state showing while the user has already asked to stop, so the cancel would look like it did nothing. Still another is to pass a token into the service, but that changes a signature that other code probably relies on. Waiting on the leftover task at the start of the next scan moves the cost to the only place where it matters.

Progress reports are the second problem. The callback is invoked by the service, probably from a background thread, and marshalled through DispatchIfNecessary. An abandoned scan would keep writing BloatwareStatusMessage and logging "[Bloatware Scan] 40%: …" after the user has already seen the cancel confirmation. The dispatched action now returns early when the captured token reports cancellation. Each scan captures its own token, so reports from an old abandoned scan stay muted after a new scan has started.

The cancel itself is a private method exposed through the toolkit's RelayCommand attribute. The file already imports CommunityToolkit.Mvvm.Input. The command does nothing unless a scan is running and its source has not already been cancelled, so double clicks are harmless. It writes a "Cancelling scan..." message and log line in the current language before it cancels. A new catch for OperationCanceledException, filtered on this run's token, sits before the general catch. It stores the pending task and reports "Scan cancelled. The previous list is kept." in the language captured at the start, matching how the rest of the method uses isEs. An OperationCanceledException thrown by the service itself, without our token being cancelled, still falls through to the critical error branch, as it does today.

There are more edge cases. A cancel during the initial Task.Delay(100) would otherwise still start the service, because WaitAsync is only reached after the call. So the try block begins with token.ThrowIfCancellationRequested(). In finally, the field is cleared only if it still points at this run's source, and then the source is disposed. Reading IsCancellationRequested from a token whose source is disposed does not throw, so late callbacks from an abandoned scan stay safe. The existing finally comment is widened to say the flag is also cleared after a cancel. The file header gains a sentence about cancellation, because its description of the flag and the list update no longer covers every path.

For callers nothing changes in shape. ExecuteBloatwareScanAsync keeps its public signature. MainViewModel awaits it, and a cancelled run simply returns normally instead of throwing, so that await needs no handling. The constructor call used for system verification is untouched. The method needs System.Threading for CancellationTokenSource, so that import comes along.

Here are two concrete runs. First, the user starts a scan, the service reports 40 and then 70, the user cancels, and the service later returns 25 apps. Today there is no cancel. The list would be cleared and refilled with 25 items, the status would read "Scan complete: 25 applications physically detected on this system.", and both 40 and 70 would have been logged. With the change, 40 is logged and shown. After the cancel, 70 is neither shown nor logged. The status ends as "Scan cancelled. The previous list is kept." and DetectedBloatwareApps and the earlier selections are unchanged. Second, the user starts a new scan right away. It first waits for that leftover service task, then runs normally and fills the list with its own result.

A test should pin down these points. Cancelling before the service returns leaves DetectedBloatwareApps and DetectedBloatwareCount as they were and clears IsScanningBloatware. Progress after a cancel leaves BloatwareStatusMessage at the cancel text. A second scan does not call the service until the abandoned task completes. A scan with no cancel still produces exactly today's messages and list. It should also check that the cancel command is a no-op when no scan is running.

@@ -2,10 +2,12 @@
  * Runs the bloatware scan for the main view model and turns its result into the bound app list,
  * counts and status text. Progress callbacks and the final list update go through
  * DispatchIfNecessary. The IsScanningBloatware flag marks a running scan and is cleared in
- * finally.
+ * finally. A running scan can be cancelled: its result is discarded, the previous list is kept,
+ * and the next scan waits for the abandoned service call before starting its own.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -16,6 +18,24 @@
 
 public partial class MainViewModel : ObservableObject
 {
+    // Source of the running scan; cancelling it stops the wait for the scan and discards its result.
+    private CancellationTokenSource? _bloatwareScanCts;
+
+    // A cancelled scan the service is still finishing; the next scan waits for it before starting.
+    private Task? _abandonedBloatwareScan;
+
+    [RelayCommand]
+    private void CancelBloatwareScan()
+    {
+        // Only a running scan that has not been cancelled yet can be cancelled.
+        if (!IsScanningBloatware || _bloatwareScanCts == null || _bloatwareScanCts.IsCancellationRequested) return;
+
+        bool isEs = CurrentLanguage == "ES";
+        BloatwareStatusMessage = isEs ? "Cancelando escaneo..." : "Cancelling scan...";
+        AddLog($"[Bloatware] {BloatwareStatusMessage}");
+        _bloatwareScanCts.Cancel();
+    }
+
     public async Task ExecuteBloatwareScanAsync()
     {
         // Returns at once if a scan is already running, so two scans never fill the list at the
@@ -25,17 +45,34 @@
         // The language is read once, so every message from this run uses the same language.
         bool isEs = CurrentLanguage == "ES";
         IsScanningBloatware = true;
+        var cts = new CancellationTokenSource();
+        _bloatwareScanCts = cts;
+        var token = cts.Token;
         BloatwareStatusMessage = isEs ? "Iniciando escaneo profundo de aplicaciones..." : "Starting deep application scan...";
         AddLog($"[Bloatware] {BloatwareStatusMessage}");
 
         await Task.Delay(100);
 
+        Task? pendingScan = null;
         try
         {
-            var scannedApps = await _bloatwareManagerService.ScanInstalledAppsAsync((progress, status) =>
+            // A cancel during the short delay above stops the run before the service is called.
+            token.ThrowIfCancellationRequested();
+
+            if (_abandonedBloatwareScan != null)
+            {
+                // A cancelled scan may still be running in the service; this one waits for it so
+                // the service never runs two scans at once. WhenAny never rethrows its failure.
+                await Task.WhenAny(_abandonedBloatwareScan).WaitAsync(token);
+                _abandonedBloatwareScan = null;
+            }
+
+            var scanTask = _bloatwareManagerService.ScanInstalledAppsAsync((progress, status) =>
             {
                 DispatchIfNecessary(() =>
                 {
+                    // Reports from a cancelled scan are ignored, so they cannot overwrite the status.
+                    if (token.IsCancellationRequested) return;
                     BloatwareStatusMessage = status;
                     // Every progress report updates the status, but only multiples of 10 and 100
                     // or more are logged: 37 is not logged, while 40 is.
@@ -45,6 +82,10 @@
                     }
                 });
             });
+
+            // The service cannot be stopped, so a cancel only ends this wait; the task is kept.
+            pendingScan = scanTask;
+            var scannedApps = await scanTask.WaitAsync(token);
 
             DispatchIfNecessary(() =>
             {
@@ -76,6 +117,16 @@
                 AddLog($"[Bloatware] {BloatwareStatusMessage}");
             });
         }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            // The list is left untouched; the still-running service call is waited for by the next scan.
+            if (pendingScan != null) _abandonedBloatwareScan = pendingScan;
+            DispatchIfNecessary(() =>
+            {
+                BloatwareStatusMessage = isEs ? "Escaneo cancelado. Se conserva la lista anterior." : "Scan cancelled. The previous list is kept.";
+                AddLog($"[Bloatware] {BloatwareStatusMessage}");
+            });
+        }
         catch (Exception ex)
         {
             DispatchIfNecessary(() =>
@@ -86,7 +137,9 @@
         }
         finally
         {
-            // Runs even after an error, so the flag is cleared and a later scan can start.
+            // Runs even after an error or a cancel, so the flag is cleared and a later scan can start.
+            if (ReferenceEquals(_bloatwareScanCts, cts)) _bloatwareScanCts = null;
+            cts.Dispose();
             IsScanningBloatware = false;
             UpdateVisibleBloatwareCount();
         }
